The obdaTix tests only exercise the happy paths and a single failure of each kind. Nothing checks what happens at the edges. A pool with just one buffer is never tried. Repeated failed pops and refused pushes are never counted twice. The ring is never pushed past its limit after a refill. Samples at the extremes of the 16-bit range are never saved. A file name with no extension is never tried. Empty or truncated settings XML is never read, and neither is a second, similar program name. These are the inputs a capture run or a damaged settings file will produce, so the tests should cover them.

The tests in this class are honest about the ordinary path. Each one probes each kind of failure only once. The pool test empties a pool of two buffers once. It refuses one extra push and finds the data queue empty once. The ring test throws once and recovers once. The save test writes 0xAB12 and reads back 0xAB00. The settings test round-trips a well-formed document. The instance test uses a single name. None of them asks what happens when a failure repeats, when a limit is as small as it can be, or when the input is malformed rather than merely unusual. Those are the places where a counter that stops at one, or a check that only compares a prefix, would slip through.

For the pool, the counters FullFreeQueueCount, RejectDataQueueCount and FullDataQueueCount are only ever asserted equal to 1. A counter that is really a flag would pass every current check. I want a pool built with a single buffer, the smallest the constructor's last argument allows in a meaningful way. On it, two failed free pops should give FullFreeQueueCount of 2. Two refused data pushes should give RejectDataQueueCount of 2, and two empty data pops should give FullDataQueueCount of 2. The existing test shows that two buffers fill the data queue, so with one buffer the second push is already refused.

I also want the single buffer handed back with PushFreeBuf and then returned by the next PopFreeBuf, checked with Assert.Same. That confirms the one-buffer pool cycles rather than losing its only image. I keep this as an addition at the end of the existing pool test rather than a new fact, because it uses the same calls in the same order on a fresh DataCollection.

I deliberately do not add a refused push before the inputSema check in the first pool. Whether a refused push also signals the semaphore is not something the current assertions pin down. A second rejection there could change what WaitOne(0) sees. The single-buffer pool never touches inputSema, so its extra pushes cannot disturb that check.

For the ring, the current test shows that three images give two successful pops. After one push, a pop succeeds again. What it does not show is that the limit survives the refill. After push a and a successful pop, the ring is back at two handed out, so the next Pop should throw DorlaDorException again. After that second throw, pushing b back should still let a Pop succeed. That shows a failed Pop leaves the ring usable, not just the first failure. I assert NotNull rather than Same for the last pop, because the order in which the ring hands out its slots is not something I want to rest on.

For saving, the comment already states the rule that only the high byte survives. The test uses one mid-range value. The edges of that rule are 0xFFFF, whose high byte is all ones, and 0x00FF, whose high byte is zero. Under the rule, 0xFFFF reads back as 0xFF00 and 0x00FF reads back as 0. A conversion that rounds instead of truncating would turn 0x00FF into 1 << 8 = 256, and one that saturates badly would break 0xFFFF.

I set these at positions [0, 0] and [0, 1]. Both lie inside the image wherever [1, 0] and [2, 1] already do, whichever axis comes first. Neither touches [1, 0] or [2, 1], which the loop already checks. The colour check builds its own image from MakeBitmap, so it is unaffected. The new assertions go inside the foreach, so both the .tiff and the .bmp paths get them. I also check LoadBMP directly for the 0xFF00 sample, next to the existing LoadBMP line.

GetFName deliberately returns a name with no extension, as the existing comment says. That makes saving the bare name an obvious mistake a caller could make. The file already promises that an unsupported extension gives false rather than an exception. A name with no extension at all is the extreme case of that, and the test should hold SaveImage to the same answer. The same applies to the colour path: _Image16C saved as .png should be refused just as the grey frame is. I place both checks beside the existing png and missing-folder checks, and leave the comment there describing all of them.

For the settings, the round trip only proves that good XML reads back. The case that matters for a program that loads its settings file at start is a file that is empty or was cut off while being written. XmlSerializer reports both as InvalidOperationException: an empty stream for a missing root element, and an unterminated document for the wrapped XML error.

I use an empty MemoryStream and the bytes of "<shSetSettings><amFrames>". The second throws even if the type's root name differs, because it fails either on the unexpected root or on the truncation. I avoid a document with a wrong value type. Whether amFrames is written as an element or an attribute is not settled by these lines, and a misplaced element might be skipped silently instead of failing. After the two failures I rewind the good stream and deserialize it again, expecting amFrames of 25. That confirms a failed read does not spoil the serializer for the next file. This needs Encoding, so System.Text joins the usings.

For the instance check, the first call with a fresh name gives false and the second gives true. The gap is a second name that merely extends the first. The new name is name + "-other". Called once, it should still give false, because nothing is running under that exact name. Called twice, it should give true. If ChekRunProgramm matched by prefix or shared one handle, the first of these would come back true.

All of this only adds assertions and one extra pool. No existing check is loosened or removed, and the only process-wide state touched is still the savePath the save test already sets.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using global::obdaTix;
 using Stan;
@@ -53,6 +54,27 @@
 
             var colour = new DataCollection(2, 2, true);
             Assert.True(colour.PopFreeBuf().isColorImage());
+
+            // A pool of a single buffer: the second pop already fails, and each further failed
+            // pop is counted again rather than only once.
+            var single = new DataCollection(4, 3, false, "test", 1);
+            IImage only = single.PopFreeBuf();
+            Assert.NotNull(only);
+            Assert.Null(single.PopFreeBuf());
+            Assert.Null(single.PopFreeBuf());
+            Assert.Equal(2, single.FullFreeQueueCount);
+            // With the one buffer queued as data, every further image is refused and counted.
+            single.PushDataBuf(only);
+            single.PushDataBuf(new _Image16G(4, 3));
+            single.PushDataBuf(new _Image16G(4, 3));
+            Assert.Equal(2, single.RejectDataQueueCount);
+            Assert.Same(only, single.PopDataBuf());
+            Assert.Null(single.PopDataBuf());
+            Assert.Null(single.PopDataBuf());
+            Assert.Equal(2, single.FullDataQueueCount);
+            // Handed back, the buffer is the one the next free pop returns.
+            single.PushFreeBuf(only);
+            Assert.Same(only, single.PopFreeBuf());
         }
 
         [Fact]
@@ -66,6 +88,11 @@
             Assert.Throws<DorlaDorException>(() => ring.Pop());
             ring.Push(a);
             Assert.NotNull(ring.Pop());
+            // Refilling one slot does not lift the limit: the next Pop throws again, and the ring
+            // stays usable after a second failure, so pushing b back still lets a Pop succeed.
+            Assert.Throws<DorlaDorException>(() => ring.Pop());
+            ring.Push(b);
+            Assert.NotNull(ring.Pop());
         }
 
         [Fact]
@@ -77,6 +104,10 @@
             var frame = new _Image16G(ImageTests.MakeBitmap());
             // Only the high byte of each sample survives a save, so 0xAB12 reads back as 0xAB00.
             frame[1, 0] = 0xAB12;
+            // The ends of the 16-bit range: a full sample keeps 0xFF00, and a sample whose high
+            // byte is zero reads back as plain 0 rather than being rounded up.
+            frame[0, 0] = 0xFFFF;
+            frame[0, 1] = 0x00FF;
 
             string name = Help.GetFName("Cam7");
             Assert.Equal(dir, Path.GetDirectoryName(name));
@@ -93,16 +124,22 @@
                 Assert.Equal(0xAB00, back[1, 0]);
                 // This pixel reads back as 31 in the high byte: 31 << 8 = 7936.
                 Assert.Equal(31 << 8, back[2, 1]);
+                Assert.Equal(0xFF00, back[0, 0]);
+                Assert.Equal(0, back[0, 1]);
             }
             Assert.Equal(0xAB00, Help.LoadBMP(name + ".bmp")[1, 0]);
+            Assert.Equal(0xFF00, Help.LoadBMP(name + ".bmp")[0, 0]);
 
             var colour = new _Image16C(ImageTests.MakeBitmap());
             Assert.True(Help.SaveImage(colour, name + " colour.bmp"));
             using (var bmp = new Bitmap(name + " colour.bmp"))
                 Assert.Equal(Color.FromArgb(190, 22, 31).ToArgb(), bmp.GetPixel(2, 1).ToArgb());
 
-            // An unsupported extension or a missing folder gives false rather than an exception.
+            // An unsupported extension, no extension at all or a missing folder gives false
+            // rather than an exception, for grey and colour frames alike.
             Assert.False(Help.SaveImage(frame, name + ".png"));
+            Assert.False(Help.SaveImage(frame, name));
+            Assert.False(Help.SaveImage(colour, name + " colour.png"));
             Assert.False(Help.SaveImage(frame, Path.Combine(dir, "missing", "x.bmp")));
             Directory.Delete(dir, true);
         }
@@ -132,6 +169,15 @@
             Assert.Equal("bmp", back.saveExtension);
             Assert.Equal(1, back.saveExtensionIndex);
             Assert.True(back.saveSetting);
+
+            // An empty settings file or one cut off part way must not pass for valid settings:
+            // XmlSerializer reports both as InvalidOperationException, which the loader can catch.
+            Assert.Throws<InvalidOperationException>(() => xmlS.Deserialize(new MemoryStream()));
+            Assert.Throws<InvalidOperationException>(() =>
+                xmlS.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes("<shSetSettings><amFrames>"))));
+            // A failed read leaves the serializer usable for the next good file.
+            stream.Position = 0;
+            Assert.Equal(25, ((shSetSettings)xmlS.Deserialize(stream)).amFrames);
         }
 
         [Fact]
@@ -141,6 +187,11 @@
             // The first call sees no instance under this fresh name; the second sees the first.
             Assert.False(RunOnlyOne.ChekRunProgramm(name));
             Assert.True(RunOnlyOne.ChekRunProgramm(name));
+            // A longer name that starts with the held one is a different program: its first call
+            // still sees no instance, and only its own second call sees one.
+            string other = name + "-other";
+            Assert.False(RunOnlyOne.ChekRunProgramm(other));
+            Assert.True(RunOnlyOne.ChekRunProgramm(other));
         }
     }
 }
